Bursting only works today when every row carries the same keys as the first one. If a later row has an extra key, building the table fails. If a row lacks a key, resolving placeholders in a text for that row fails. Reports with optional details per recipient cannot be burst.

Rows should be allowed to differ. The parameter list and the table should cover the keys of all rows, with the first row's keys in front. Where a row has no value, its table cell stays DBNull and its placeholder becomes a text the caller can set, empty by default.

The class assumes, without enforcing it, that all rows share one set of keys. LadeParameter takes its keys from the first row only, as its own comment says. LadeDataTable makes one column per collected key and then writes every pair of every row into the column of that name. ParameterAuflösen finally casts each value of a row to string. Each of these steps is sensible for a uniform report, and each breaks in its own way when rows differ.

Suppose the first row is "BURSTING:A|NAME:Nord" and the second is "BURSTING:B|NAME:Süd|ORT:Ulm". LadeParameter adds {BURSTING} and {NAME}. While filling the second row, LadeDataTable assigns to row["{ORT}"], a column that does not exist, and the DataRow indexer throws an ArgumentException. The table is left half filled, although nothing in the text of either row is malformed.

The opposite case gets further before it fails. With "BURSTING:A|NAME:Nord" followed by "BURSTING:B", the table is built, and the {NAME} cell of the second row holds DBNull because nothing is assigned to it. ParameterAuflösen then walks all columns and evaluates (string)i.Value, and casting DBNull to string throws an InvalidCastException. This happens even for a text such as "Hallo", which has no placeholder at all, because the cast runs for every column whether or not the text mentions it.

Both halves have to be solved together. Once the columns are the union of all keys, any key that appears only in a later row is missing from the first one, so the DBNull case becomes normal for exactly the reports I want to support. Collecting more keys without handling the gaps would only move the failure from building the table to resolving the text.

I could add missing columns on the fly inside LadeDataTable, which would save a pass over the rows. But Parameters is public and is filled in the earlier step, so a caller that offers the placeholders for selection before building the table would still get an incomplete list. Collecting in LadeParameter keeps the present order of steps, and the existing remark that Parameters must be filled first stays true.

LadeParameter therefore adds the first row's keys exactly as now and then goes over all rows, appending only what is not yet in the list. The first row is visited again in that pass but contributes nothing new. For the first pair of rows above, the list becomes {BURSTING}, {NAME}, {ORT}. For a uniform report the second pass adds nothing, so such a report keeps the list it has today. That is why I see no need for a switch to turn this on.

The comparison in the second pass has to ignore case. A DataTable finds a column by exact name first and otherwise without regard to case, so a second row with "Name:Süd" lands in the {NAME} column today. If I compared exactly, {Name} would become a column of its own, the {NAME} cell of that row would turn empty, and a text using {NAME} would lose a value it gets now. With OrdinalIgnoreCase the value stays where it is. The first row's own keys are still added without any check, so a first row that deliberately holds two spellings keeps both.

The marker test keeps its place. The keys are only gathered when the first row contains "BURSTING:", and a report without it there still adds no parameters. Once that test passes, I take the pairs of the later rows whether or not they hold the marker themselves, because LadeDataTable also stores the pairs of every row without looking for it. Being stricter while collecting would bring back the missing column.

The collecting step and the storing step must also agree on what a key is. At present each has its own loop with the same split at the pipe, the same search for the first colon and the same pos > 0 condition. A further pass would make a third copy, so I move the rule into one private helper that returns the pairs with the key already in braces. Its results match the present loops: "ZEIT:10:30" gives {ZEIT} with "10:30", "NAME:" gives {NAME} with an empty string, and ":x" or "x" gives nothing.

For a missing value, the caller needs some say over what appears in the text. An empty replacement is the natural default, since a raw {ORT} in a mail subject or file name looks like a mistake, but some texts read better with a dash or a word. A settable property, FehlenderWert, covers this and starts as an empty string in the constructor. With the first pair of rows and the text "Bericht {NAME} {ORT}", the first row gives "Bericht Nord " by default and "Bericht Nord -" when the property is "-". The second row gives "Bericht Süd Ulm" either way. Setting the property to null acts like the empty string, because string.Replace accepts null as the new value.

I apply that text only while resolving, not while filling the table. The cell stays DBNull, so code reading the table can still tell a key that is absent from one that is present but empty, such as "NAME:". The two must also stay apart in the text: the present but empty value resolves to an empty string, while the absent one resolves to FehlenderWert. I test explicitly for DBNull.Value and keep the string cast for everything else, so a row with a column of another type still fails as it does now instead of being quietly replaced.

The cost is a second walk over ReportDocument.Rows. LadeDataTable already enumerates the same collection in full, so this is probably acceptable, though on very large reports it is worth checking how long the enumeration takes.

Tests should pin down the union and its order for a key that first appears in row two, and the unchanged list for a uniform report. They should cover a later row with different casing landing in the existing column, and DBNull in the cell of an absent key. For the text, they should check the default, a custom replacement, a present but empty value, and a text without placeholders for a row that lacks a key.

@@ -2,9 +2,9 @@
  * Reads a Crystal report whose first column holds pipe-separated "KEY:value" pairs marked with
  * "BURSTING:". It turns those pairs into a DataTable with one column per key and can filter the
  * report to one bursting value. CheckBursting tests the first row for the marker, LadeParameter
- * collects the keys in braces, and LadeDataTable then builds columns from those keys and adds one
- * row per report row. ParameterAuflösen puts a row's values into text that contains the brace
- * placeholders.
+ * collects the keys of all rows in braces, and LadeDataTable then builds columns from those keys
+ * and adds one row per report row. Rows may carry different keys. ParameterAuflösen puts a row's
+ * values into text that contains the brace placeholders, with FehlenderWert for missing values.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using System;
@@ -21,6 +21,9 @@
         public List<string> Parameters { get; set; }
         public DataTable DataTable { get; set; }
         public bool IsBurstingReady { get; set; }
+
+        // Text that ParameterAuflösen inserts for a key the row does not have; empty by default.
+        public string FehlenderWert { get; set; }
 
         public void FilterAnwenden(string bursting)
         {
@@ -53,23 +56,53 @@
                 var zz = data.DataRowView.Row.ItemArray[0].ToString();
                 if (zz.Contains("BURSTING:"))
                 {
-                    // For "BURSTING:A|NAME:Nord" this adds {BURSTING} and {NAME}; segments with no
-                    // colon or with a colon at position 0 are skipped. Keys come from the first
-                    // row only.
-                    var zz_list = zz.Split('|').ToList();
-                    foreach (var i in zz_list)
-                    {
-                        var pos = i.IndexOf(':');
-                        if (pos > 0)
-                        {
-                            var new_key = i.Substring(0, pos);
-                            this.Parameters.Add("{" + new_key + "}");
-                        }
-                    }
+                    // For "BURSTING:A|NAME:Nord" this adds {BURSTING} and {NAME}. The keys of the
+                    // first row come first; keys found only in later rows follow.
+                    foreach (var paar in ZerlegePaare(zz))
+                        this.Parameters.Add(paar.Key);
+
+                    ErgänzeParameter();
 
                 }
             }
 
+        }
+
+        // Appends the keys of all rows that are not collected yet. Case is ignored because the
+        // DataTable also finds a column by a differently cased name, so {Name} in a later row
+        // belongs to an existing {NAME} column.
+        private void ErgänzeParameter()
+        {
+            foreach (var data in ReportDocument.Rows)
+            {
+                var d = (CrystalDecisions.ReportAppServer.CrystalReportDataRowView)data;
+                var zz = d.DataRowView.Row.ItemArray[0].ToString();
+                foreach (var paar in ZerlegePaare(zz))
+                {
+                    if (!Parameters.Contains(paar.Key, StringComparer.OrdinalIgnoreCase))
+                        Parameters.Add(paar.Key);
+                }
+            }
+        }
+
+        // Splits "KEY:value|KEY:value" into pairs with the key in braces. Segments with no colon
+        // or with a colon at position 0 are skipped.
+        private List<KeyValuePair<string, string>> ZerlegePaare(string zz)
+        {
+            var paare = new List<KeyValuePair<string, string>>();
+            foreach (var i in zz.Split('|'))
+            {
+                var pos = i.IndexOf(':');
+                if (pos > 0)
+                {
+                    var new_key = "{" + i.Substring(0, pos) + "}";
+                    // Everything after the first colon is the value, so any later colons stay
+                    // part of it.
+                    var new_value = i.Substring(pos + 1);
+                    paare.Add(new KeyValuePair<string, string>(new_key, new_value));
+                }
+            }
+            return paare;
         }
 
         public void LadeDataTable()
@@ -87,19 +120,9 @@
                 row["BURSTING"] = d.DataRowView.Row.ItemArray[0].ToString();
 
                 var zz = d.DataRowView.Row.ItemArray[0].ToString();
-                var zz_list = zz.Split('|').ToList();
-                foreach (var i in zz_list)
-                {
-                    var pos = i.IndexOf(':');
-                    if (pos > 0)
-                    {
-                        var new_key = "{" + i.Substring(0, pos) + "}";
-                        // Everything after the first colon is the value, so any later colons stay
-                        // part of it.
-                        var new_value = i.Substring(pos + 1, i.Length - pos - 1);
-                        row[new_key] = new_value;
-                    }
-                }
+                // Columns of keys that this row does not have stay DBNull.
+                foreach (var paar in ZerlegePaare(zz))
+                    row[paar.Key] = paar.Value;
                 DataTable.Rows.Add(row);
             }
         }
@@ -110,10 +133,13 @@
             if (sz != null)
             {
                 // Every column name, including the plain BURSTING column, is replaced in the text
-                // by that row's value.
+                // by that row's value, or by FehlenderWert if the row has no value for it.
                 var dic = this.GetDictionaryFromRow(row);
                 foreach (var i in dic)
-                    sz = sz.Replace(i.Key, (string)i.Value);
+                {
+                    var wert = i.Value == DBNull.Value ? FehlenderWert : (string)i.Value;
+                    sz = sz.Replace(i.Key, wert);
+                }
             }
             return sz;
         }
@@ -128,6 +154,7 @@
         {
             Parameters = new List<string>();
             DataTable = new DataTable();
+            FehlenderWert = "";
         }
     }
 }
